The Valneno face is always in motion whenever it is on screen and not asleep. It bobs up and down, blinks at random, and the "pensando" ellipsis keeps pulsing. A host has no way to turn this off. That matters for users who prefer reduced motion, for small thumbnails, and for anywhere a still image fits better. Hosts should be able to ask for a still face through a property that can be set or bound like Mood.

The face should still change its expression with every mood. Only the animation should stop, and the ellipsis should stay fully visible. Turning the option back on should resume the motion that suits the current mood. Hosts that never touch the option must see exactly today's behaviour.

Today three animations decide whether the face moves. UpdateMotion starts the vertical float and the blink timer only when `_loaded` is true and Mood is not "dormido". Otherwise it stops the timer and clears both the float and the blink animation by passing null to BeginAnimation. Separately, the end of ApplyMood starts the forever-repeating opacity pulse on `_thinking` whenever the mood is "pensando", and clears it otherwise. Neither path consults anything the host controls, apart from the mood itself. So the only way to get a still face is to put it to sleep, which also swaps the eyes for closed arcs and shows "z z". That is a different expression, not a still version of the current one.

The gap is a missing input. Both animation decisions already reduce to "should this run right now". I want one more condition in each: whether the host allows animation at all. The most natural shape for that in this control is a second dependency property next to MoodProperty. I will call it IsAnimated, a bool that defaults to true. A dependency property can be set from code, as the window and view do with Mood, and also bound or styled from XAML. The default of true means `new ValnenoFace()` and every existing `_face.Mood = ...` assignment behave exactly as before.

I considered deriving the setting from the operating system's animation preference instead of adding a property. That would change behaviour for existing hosts on machines where animations are turned off, and nothing asks for that. It would also give a host no way to force stillness for a single face. A host that wants to follow the system setting can still bind IsAnimated to it. So the explicit property is the smaller and more honest change.

For the float and the blink, the change is one more term in the condition of UpdateMotion: `_loaded && IsAnimated && Mood != "dormido"`. When the condition turns false, the existing else branch does everything needed. It sets `_moving` to false, stops `_blinkTimer`, and clears the float and blink animations so the canvas offset returns to 0 and the eye scale to 1. When the condition becomes true again, `_moving` is false, so StartMotion runs once and schedules a fresh blink. I keep the comment above the condition accurate by naming both reasons for halting.

The pulse is the awkward part. It lives inline at the end of ApplyMood and is decided from the local `mood` string. That means a change of IsAnimated alone would never re-evaluate it. I will lift that if/else into its own small method that takes the mood string and adds `&& IsAnimated` to the "pensando" test. ApplyMood then ends by calling it with the same `mood` value it computes at the top, where null already becomes "feliz". That keeps the pulse decision for mood changes identical to today when IsAnimated is true.

The else branch of the pulse already does the right thing for the still case. Passing null to BeginAnimation on OpacityProperty drops the animation, and opacity falls back to its base value. Nothing in the file sets `_thinking.Opacity`, so the base is 1. With IsAnimated false and Mood "pensando", the ellipsis stays visible and fully opaque. Its Visibility is still set from the mood, independently of the pulse. I will extend the comment in that branch so it says this case is intentional and not an accident.

The property callback needs to re-run both decisions. It calls UpdateMotion and then the pulse method with `Mood ?? "feliz"`, mirroring the null handling in ApplyMood. It deliberately does not call ApplyMood. Nothing about the expression depends on IsAnimated, so re-parsing the mouth and brow geometry would be wasted work. The callback only fires on a real change of value, just like the Mood callback. Because the default is true and the constructor already runs ApplyMood, a face that never sets the property needs no extra initialisation.

Take a loaded face with Mood "feliz" and the default IsAnimated. Under both the present and the new lines, the canvas bobs between -5 and 5 over 2.4 s each way. The eyes squash to 0.08 every 2500 to 5999 ms, and the ellipsis is collapsed with no pulse. Nothing differs, which is the requirement for existing callers.

Now take a loaded face set to IsAnimated false that then receives Mood "pensando", as both hosts do while waiting for a reply. Presently there is no such option: the face floats, blinks, and the ellipsis pulses between 0.25 and 1, 600 ms each way. Under the new lines, ApplyMood calls UpdateMotion. The condition is false, so the timer stays stopped and the float and blink animations stay cleared. The eyes still shift 6 right and 6 up, the thinking mouth is drawn, and the ellipsis is visible at opacity 1 without pulsing. If the host then sets IsAnimated back to true, the callback restarts the float, schedules a blink, and starts the pulse, because the mood is still "pensando".

Several edge cases need checking. The first is turning animation off in the middle of a blink. The else branch in UpdateMotion clears the ScaleY animation, so the eyes snap back to full height instead of freezing half-closed. The second is a tick that is already queued when motion stops. Blink stops the timer and returns early because `_moving` is false, so nothing is rescheduled. The third is a change of IsAnimated while the control is unloaded. UpdateMotion takes the stop branch, which is harmless. The pulse follows the property just as it follows the mood today, which already happens regardless of `_loaded`. The fourth is "dormido" combined with IsAnimated true. It still halts motion exactly as now, since the mood term in the condition is untouched.

The order inside ApplyMood stays as it is. UpdateMotion runs first, then the visibility, offsets and geometry are set, and the pulse decision comes last. The comment explaining why UpdateMotion is called first remains true. The Loaded and Unloaded handlers need no change, because they only flip `_loaded` and call UpdateMotion, which now also respects the new property.

The file's header comment describes exactly when UpdateMotion runs the float and the blink timer. Adding a condition makes that description incomplete, so I will update it. It should name IsAnimated as the third condition and say that the ellipsis pulse is gated by it as well. I will also document the new property itself, including that the default keeps today's behaviour.

A test should pin down several things. A freshly constructed face reports IsAnimated true. With IsAnimated false on a loaded face, `_blinkTimer` is not enabled and TranslateTransform.Y of the float has no animation. With IsAnimated false and Mood "pensando", `_thinking` is visible, has no animation on OpacityProperty, and reads opacity 1. Toggling IsAnimated back to true with Mood "pensando" restarts the timer and the pulse. Setting Mood "dormido" with IsAnimated true still stops motion, and switching IsAnimated while "dormido" does not start it. Most of these checks need a dispatcher and a loaded element, so they belong in an STA-thread UI test rather than a plain unit test.

@@ -2,9 +2,11 @@
  * Draws a fixed 200×200 vector face on a Canvas inside a Viewbox and reshapes it from the Mood
  * dependency property. Each change of Mood runs ApplyMood, which shows or hides the open or closed
  * eyes, brows, mouth shapes and symbols, shifts the eyes, and calls UpdateMotion. UpdateMotion
- * runs the floating animation and the random blink timer only while the control is loaded and the
- * mood is not "dormido", and stops both otherwise. The _moving flag keeps StartMotion from running
- * twice, and each blink stops the timer before scheduling the next random interval.
+ * runs the floating animation and the random blink timer only while the control is loaded,
+ * IsAnimated is true and the mood is not "dormido", and stops both otherwise. IsAnimated also
+ * gates the pulse of the "pensando" ellipsis, so a host can show a completely still face. The
+ * _moving flag keeps StartMotion from running twice, and each blink stops the timer before
+ * scheduling the next random interval.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,22 @@
     {
         get => (string)GetValue(MoodProperty);
         set => SetValue(MoodProperty, value);
+    }
+
+    /// <summary>
+    /// When false the face stays still: no floating, no blinking and no pulsing ellipsis, while
+    /// every mood keeps its expression. The default true keeps the face lively, so hosts that
+    /// never set it see no difference.
+    /// </summary>
+    public static readonly DependencyProperty IsAnimatedProperty =
+        DependencyProperty.Register(
+            nameof(IsAnimated), typeof(bool), typeof(ValnenoFace),
+            new PropertyMetadata(true, (d, _) => ((ValnenoFace)d).OnIsAnimatedChanged()));
+
+    public bool IsAnimated
+    {
+        get => (bool)GetValue(IsAnimatedProperty);
+        set => SetValue(IsAnimatedProperty, value);
     }
 
     private readonly Canvas _canvas;
@@ -169,10 +187,19 @@
         ApplyMood();
     }
 
+    private void OnIsAnimatedChanged()
+    {
+        // Turning animation off stops the float and blink and leaves the ellipsis at full
+        // opacity; turning it back on resumes whatever the current mood calls for. The
+        // expression itself does not depend on IsAnimated, so ApplyMood is not needed here.
+        UpdateMotion();
+        UpdatePulse(Mood ?? "feliz");
+    }
+
     private void UpdateMotion()
     {
-        // "dormido" halts motion even while loaded; any other mood restarts it.
-        if (_loaded && Mood != "dormido")
+        // "dormido" or IsAnimated = false halts motion even while loaded; otherwise it restarts.
+        if (_loaded && IsAnimated && Mood != "dormido")
         {
             if (!_moving) StartMotion();
         }
@@ -268,10 +295,15 @@
             _brows.Data = Geometry.Parse(brows!);
         }
 
-        if (mood == "pensando")
+        UpdatePulse(mood);
+    }
+
+    private void UpdatePulse(string mood)
+    {
+        if (mood == "pensando" && IsAnimated)
         {
             // The ellipsis pulses between 25 % and full opacity, 600 ms each way, until the mood
-            // changes.
+            // changes or animation is turned off.
             _thinking.BeginAnimation(OpacityProperty,
                 new DoubleAnimation(0.25, 1, TimeSpan.FromMilliseconds(600))
                 {
@@ -280,7 +312,8 @@
         }
         else
         {
-            // Passing null removes the pulse so opacity falls back to its base value.
+            // Passing null removes the pulse so opacity falls back to its base value; with
+            // IsAnimated false the ellipsis still shows for "pensando", just without the pulse.
             _thinking.BeginAnimation(OpacityProperty, null);
         }
     }
